The four column choices for W, X, Y and Z can be reassigned at any time, but nothing tells the code that consumes them that a choice moved. A holder that has already read values has to poll or be told by hand. Switching to another table also means four separate assignments, leaving a mix of old and new columns in between.

Please let interested code be told when any of these column choices actually changes, and let callers replace all four together with a single notification. Assigning the name already held should stay silent. Existing single-column assignments must keep storing exactly what they are given.

Each of the four setters does one thing today: it copies the incoming name into its field. That is enough for a form that is configured once and never touched again. It is not enough once something has read data using those names, because the object that owns the choice says nothing when the choice moves. Anyone holding values drawn from the old column has no way to learn from this object that they are stale.

The second half of the need comes from there being four names that only make sense together. They describe one point: W, X, Y and Z of the same row. Moving from one table to another normally replaces all of them. With only single-column setters, that replacement passes through three intermediate states in which some names belong to the old table and some to the new one.

Take a mapping of "Mass", "Height", "Depth" and "Volume" for W, X, Y and Z, and a caller who wants "Load", "Width", "Length" and "Density". After the second assignment under the present code, the object holds "Load", "Width", "Depth" and "Volume". No table may contain that combination. Today this goes by silently, and so does the final, correct state, so a consumer can neither react to the result nor tell when it is complete.

If I only added a notification to the setters, I would make that middle state worse. A handler that rereads the table on every signal would run four times for the switch above, and the first run would see "Load", "Height", "Depth" and "Volume". So the notification and the joint assignment belong together: one reports a change, the other gives callers a way to make the change in one step.

I settle on a plain event named ValueColumnsChanged, raised through a protected virtual OnValueColumnsChanged, and a method SetValueColumns that takes the four names. One event for all four is deliberate. Four separate events would force every consumer to subscribe four times, and a joint replacement would then have to raise several of them, which brings back the repeated work I want to avoid.

I considered a begin and end pair that suspends notifications while the properties are set one at a time. It would let callers keep the familiar property syntax, but it adds state to the object and a new mistake, forgetting the closing call. With exactly four strings to pass, a method is smaller and cannot be left half open. The price is that four string arguments are easy to swap, so the parameters carry the property names and follow the W, X, Y, Z order.

Another route would be to have the setter poke the chart component directly. I leave that alone. Whether a changed column should lead to a redraw, a reread or nothing at all is the consumer's decision, and probably differs between design time and run time. An event lets the consumer choose, and an application that subscribes to nothing keeps the behaviour it has.

The signal should mean that something changed, so the setter compares before it stores. With ValueXColumn at "Height", assigning "Height" again currently rewrites the field with an equal string. Under the new code it does nothing and raises nothing. Assigning "Width" stores it and raises once. This also stops a handler that writes back the same name from looping, since the second assignment finds nothing to do.

The comparison is the ordinary string inequality, so case matters: going from "Height" to "height" counts as a change. That is the safer reading, because a table can hold two columns whose names differ only in case. Null and an empty string also count as different. The property really does hold something else afterwards, so reporting it is honest, and I do not want the setter to quietly turn one into the other.

Order matters in both paths. The field has to be written before the event goes out, so that a handler reading the property sees the new name. In the joint method all four fields are written first and only then is the event raised. For the table switch above, a handler therefore runs once and finds "Load", "Width", "Length" and "Density", never a mixture. If the four names are all equal to those held, the method returns without raising.

For that reason SetValueColumns must write the fields itself and not go through the properties, which would raise up to four times. The reset of the Z column, by contrast, assigns through ValueZColumn, so it picks up the notification without any work of its own: resetting a chosen column reports once, and resetting it again reports nothing.

Compatibility looks comfortable. The setters keep their signatures and end with the field holding a value equal to the one passed, null included. With no subscriber, the raise finds no handler and returns. The one new hazard is that an exception thrown by a handler reaches whoever assigned the column; by then the name is already stored, which is the usual contract for change events and one I am content with.

The class remarks should mention the new behaviour as well, since someone who looks up this type will want to know that a joint replacement exists before writing four assignments against a live chart. The event's own remarks need to say that it does not carry which column moved. A handler is expected to read the properties again, and for a joint replacement several may have moved anyway.

Tests should pin down each property on its own: a new name raises once, and the same name raises nothing. For the joint method, I want a handler that records all four properties when called, asserting one call and four new names. Further cases are replacing only one of the four, passing the four names already held, and storing null through a property and reading null back. A last one resets a chosen Z column twice and expects a single notification.

@@ -11,7 +11,9 @@
 	/// A places to specify where data appearance data should come from for a four dimensional-type <see cref="System.Data.DataTable"/>.
 	/// </summary>
 	/// <remarks>
-	/// Typically used by <see cref="XYZValueSeries"/> instances.
+	/// <para class="body">Typically used by <see cref="XYZValueSeries"/> instances.</para>
+	/// <para class="body">The <see cref="ValueColumnsChanged"/> event reports changes to the chosen columns. Use
+	/// <see cref="SetValueColumns"/> to replace all four columns with a single notification.</para>
 	/// </remarks>
     public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -50,7 +52,11 @@
 			}
 			set
 			{
-				this._ValueWColumn = value;
+				if (this._ValueWColumn != value)
+				{
+					this._ValueWColumn = value;
+					this.OnValueColumnsChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -98,7 +104,11 @@
 			}
 			set
 			{
-				this._ValueXColumn = value;
+				if (this._ValueXColumn != value)
+				{
+					this._ValueXColumn = value;
+					this.OnValueColumnsChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -146,7 +156,11 @@
 			}
 			set
 			{
-				this._ValueYColumn = value;
+				if (this._ValueYColumn != value)
+				{
+					this._ValueYColumn = value;
+					this.OnValueColumnsChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -194,7 +208,11 @@
 			}
 			set
 			{
-				this._ValueZColumn = value;
+				if (this._ValueZColumn != value)
+				{
+					this._ValueZColumn = value;
+					this.OnValueColumnsChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -221,6 +239,56 @@
 			this.ValueZColumn = "";
 		}
 		
+		/// <summary>
+		/// Replaces the W, X, Y and Z columns together.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">All four columns are stored before <see cref="ValueColumnsChanged"/> is raised, so a handler never sees a mix of old and new columns. The event is raised once, or not at all if every column already has the given name.</para></remarks>
+		/// <param name="valueWColumn">Name of the column to use for W values.</param>
+		/// <param name="valueXColumn">Name of the column to use for X values.</param>
+		/// <param name="valueYColumn">Name of the column to use for Y values.</param>
+		/// <param name="valueZColumn">Name of the column to use for Z values.</param>
+		public void SetValueColumns(string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn)
+		{
+			bool changed = this._ValueWColumn != valueWColumn
+				|| this._ValueXColumn != valueXColumn
+				|| this._ValueYColumn != valueYColumn
+				|| this._ValueZColumn != valueZColumn;
+
+			if (!changed)
+			{
+				return;
+			}
+
+			// The fields are written directly because each property setter would raise the event
+			// on its own, while the other columns still have their old names.
+			this._ValueWColumn = valueWColumn;
+			this._ValueXColumn = valueXColumn;
+			this._ValueYColumn = valueYColumn;
+			this._ValueZColumn = valueZColumn;
+			this.OnValueColumnsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs after the W, X, Y or Z column has been given a different name.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The event does not tell which column changed; handlers should read the column properties again.</para></remarks>
+		public event EventHandler ValueColumnsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ValueColumnsChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnValueColumnsChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueColumnsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion Column Names
 	}
 }
